Patches added to the library through the misc-patch path land in the list without any visible feedback. The list is refreshed, but the new entries are not selected, and in a long folder they may sit far off screen. After such an add, the added patches that the current view shows should be selected, and the first of them scrolled into view. Existing callers of the Uid-selection helper must keep working unchanged.

AddMiscPatches hands each patch to the node named by its ParentId, sends it to device RAM when it lands on the current flash program, and then calls Refresh once. Refresh rebuilds the displayed list for the selected tree item. That rebuild probably drops whatever was selected, because TreeSelectionChanged clears Assets before refilling it. The user is left with a list where nothing marks the patches that just arrived. SetVisualSelectionFromPatchIdList already selects items by Uid in the displayed list. Unlike SetSelectedPatch, though, it never calls ScrollIntoView, so even a caller that uses it cannot show the user where the selection ended up.

I want to keep the existing one-argument SetVisualSelectionFromPatchIdList exactly as it behaves now. Code elsewhere may call it or use it as a method group, so it becomes a thin overload that passes false. The real work moves to a two-argument version with a bringIntoView flag. That version remembers the first matched item, taken in UidList order, and scrolls to it when the flag is set. I prefer an overload to an optional parameter. It keeps the exact method signature callers compile against, and the off-thread path can still queue itself with BeginInvoke through an Action<List<uint>, bool> and the extra argument. I considered scrolling to the last selected item, or to the lowest list position. The first requested Uid matches what SetSelectedPatch does with a single patch and is the simplest to explain.

AddMiscPatches then calls the new overload with PlistToUidList(plist) and true, right after Refresh. The ordering matters. On the GUI thread, Refresh runs TreeSelectionChanged synchronously, so the list is already rebuilt when selection starts. Off the GUI thread, Refresh queues its rebuild with BeginInvoke at the default Normal priority. The selection call then queues at Normal priority after it, so the dispatcher runs them in that order.

Some patches in plist go to a node outside the displayed subtree. Those simply are not found in _VisualList.Items and are skipped, as the helper already does. If none is shown, first stays null, nothing scrolls, and the selection is just cleared. That is probably no loss, since the refresh has already emptied the previous selection. RemoveMiscPatches and other callers stay untouched. Only the Command path that goes through AddMiscPatches gains the new selection.

Take an example where plist holds Uids 12 and 40, both added to the folder currently displayed. Today the list refreshes and nothing is selected. With the change, both rows are selected and the list scrolls to the row with Uid 12. If Uid 40 instead goes to a bank that is not shown, only 12 is selected and scrolled to. A test should check three things: the selection contents after an add, that the scroll target is the first shown Uid in UidList order, and that the one-argument call still selects without scrolling.

@@ -285,13 +285,22 @@
 		}
 		/// <summary>
 		/// Selects, in the currently displayed list, the first item for each Uid; Uids not shown
-		/// are skipped. Off the GUI thread the call is queued at normal priority.
+		/// are skipped. Nothing is scrolled. Off the GUI thread the call is queued at normal priority.
 		/// </summary>
 		public void SetVisualSelectionFromPatchIdList(List<uint> UidList) {
+			SetVisualSelectionFromPatchIdList(UidList, false);
+		}
+		/// <summary>
+		/// Same selection as above; with bringIntoView the item selected for the first shown Uid,
+		/// in UidList order, is scrolled into view. Off the GUI thread the call is queued at
+		/// normal priority.
+		/// </summary>
+		public void SetVisualSelectionFromPatchIdList(List<uint> UidList, bool bringIntoView) {
 				if (!Application.Current.Dispatcher.CheckAccess())
-					Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<List<uint>>(SetVisualSelectionFromPatchIdList), UidList);
+					Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<List<uint>, bool>(SetVisualSelectionFromPatchIdList), UidList, bringIntoView);
 				else {
 					_VisualList.SelectedItems.Clear();
+					object first = null;
 					foreach (uint u in UidList) {
 						int index = 0;
 						foreach (object obj in _VisualList.Items)
@@ -299,11 +308,14 @@
 							if ((obj as Patch).Uid == u)
 							{
 								_VisualList.SelectedItems.Add(obj);
+								if (first == null) first = obj;
 								break;
 							}
 							index++;
 						}
 					}
+					if (bringIntoView && first != null)
+						_VisualList.ScrollIntoView(first);
 				}
 		}
 		List<Patch> _PatchPasteBuffer = new List<Patch>(); // used to store patches in move/copy
@@ -360,7 +372,7 @@
 		/// <summary>
 		/// Each patch is added to the node named by its ParentId; a patch landing on the program
 		/// the device is on is also sent to device RAM. The list is refreshed once after all
-		/// patches.
+		/// patches, then the added patches it shows are selected and the first brought into view.
 		/// </summary>
 		public void AddMiscPatches(ref List<Patch> plist) {
 			foreach (Patch p in plist) {
@@ -370,6 +382,8 @@
 				}
 			}
 			Refresh();
+			// queued after Refresh when off the GUI thread, so it sees the rebuilt list
+			SetVisualSelectionFromPatchIdList(PlistToUidList(plist), true);
 		}
 		/// <summary>
 		/// Each patch is removed by Uid from its parent node; if it held the device's current
